The real-time log view keeps every message it receives for as long as the application runs. Nothing ever removes an entry, so a chatty session makes the list, its icons and the bound view grow without bound, and memory use and UI responsiveness degrade over time. The view should keep only the most recent messages, dropping the oldest first, with a sensible default of 1000. The limit should be adjustable at runtime, and lowering it should shrink the list at once. Setting it to zero or a negative value should keep the current unlimited behaviour for anyone who needs the full history.

Right now `AddLogEntry` queues a callback on the UI thread at background priority. The callback builds a `LogEntry` with the message and a timestamp and picks an icon by level. It then calls `LogEntries.Add(logEntry)`. The header comment says it outright: nothing in this class removes entries. Every log message the diagnostics plugin forwards, unless its icon lookup throws, ends up in the `ObservableCollection` for the lifetime of the view model. Each one carries its own string timestamp and, for the five mapped levels, an image source reference, and each one becomes a row in whatever control is bound to the collection. In a long session with debug-level logging that list only grows.

The fix is a cap on the number of entries, enforced by dropping the oldest ones. A log view is mostly about recent activity, so losing the head of the list is the right trade-off. The cap is a public `MaxLogEntries` property backed by a field that defaults to a `DefaultMaxLogEntries` constant of 1000. A value of zero or less means no limit, which gives back exactly today's behaviour for anyone who wants it. The setter calls `Notify("MaxLogEntries")`, the same way `LogEntries` notifies, so a settings control can bind to it.

The trimming lives in one private method, `TrimLogEntries`. While `LogEntries.Count` is above the cap, it calls `RemoveAt(0)`. `AddLogEntry` calls it right after the `Add`, inside the same UI-thread callback, so the collection is only ever changed on the dispatcher thread, just as today. The setter can be called from any thread. It does not trim directly. It queues the trim through `ExecuteInUiThread` at `DispatcherPriority.Background`, in the same form `AddLogEntry` already uses. Lowering the cap therefore shrinks the list on the UI thread in the same order as pending adds, and it does not race them.

One alternative the code suggests is to check the count before adding and skip the add when full. That would freeze the view on old messages, which is the opposite of what a live log needs. Another is to clear the whole collection when it gets too big. That makes the view jump and throws away the recent context. Removing from index 0 one at a time does cost a shift of the backing list each time. But with the default cap the steady state removes a single item per add, so the cost is small and bounded. Only a large drop in the cap produces a burst of removals, and that is a rare, deliberate action.

The trim call sits inside the existing try block after the `Add`, so if it ever throws, the bare catch swallows it like any other failure there. The entry itself is already in the list at that point. The icon-failure path is unchanged: if the image lookup throws, control jumps to the catch before `Add`, so the message is still dropped and no trim happens for it. I also update the file header and the `AddLogEntry` summary, because the claim that nothing removes entries would otherwise be false.

Edge cases: a cap of 1 keeps only the newest message. A cap of 0 or -5 skips the trim loop entirely. Raising the cap removes nothing, and the list simply grows further. Replacing `LogEntries` through its public setter does not trim right away, but the next added message brings it back within the limit. Callers need no changes. The plugin constructs the view model with no arguments and only calls `AddLogEntry(message, level)`, so it picks up the 1000 default.

To put numbers on it: suppose the collection holds 1000 entries and a warning arrives. Today the list ends up with 1001 entries. With the cap it briefly holds 1001, then the oldest entry at index 0 is removed and the list is back to 1000, with the warning last. Or suppose 250 entries exist and someone sets `MaxLogEntries` to 100. Today no such property exists and the list stays at 250. With the change, the queued trim removes the first 150 entries and keeps the newest 100 in their original order.

A test should pin down several things. Adding max plus one entries leaves exactly max entries, with the first message gone and the last one present. A non-positive cap keeps everything. Lowering the cap trims to the new size while keeping order. These tests need a dispatcher pumping, since all of this work is queued to the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages into LogEntries for display. AddLogEntry does all its work inside
  * ExecuteInUiThread at background priority: it builds a LogEntry, picks an icon by level and
- * appends the entry. Nothing in this class removes entries.
+ * appends the entry. After appending, the oldest entries are removed while the count is above
+ * MaxLogEntries (1000 by default; zero or less means no limit).
  */
 using NeocronSuite.Contracts.Logging;
 using NeocronSuite.Core;
@@ -24,6 +25,28 @@
             set { _logEntries = value; Notify("LogEntries"); }
         }
 
+        /// <summary>
+        /// Default upper bound for the number of entries kept in LogEntries.
+        /// </summary>
+        public const int DefaultMaxLogEntries = 1000;
+
+        private int _maxLogEntries = DefaultMaxLogEntries;
+
+        /// <summary>
+        /// Upper bound for LogEntries. When it is exceeded the oldest entries are removed first.
+        /// A value of zero or less disables the limit. Lowering it trims the list on the UI thread.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+            set
+            {
+                _maxLogEntries = value;
+                Notify("MaxLogEntries");
+                ExecuteInUiThread(() => TrimLogEntries(), DispatcherPriority.Background);
+            }
+        }
+
         public RealTimeLogginViewModel() : base()
         {
             LogEntries = new ObservableCollection<LogEntry>();
@@ -44,7 +67,8 @@
         /// <summary>
         /// The timestamp is DateTime.Now formatted when the UI callback runs, not when this method
         /// is called, in the current culture's default format. If the icon lookup throws, the catch
-        /// skips the Add, so that message is dropped.
+        /// skips the Add, so that message is dropped. After the Add, the oldest entries are removed
+        /// while the count exceeds MaxLogEntries.
         /// </summary>
         public void AddLogEntry(string message, LogLevel level)
         {
@@ -85,11 +109,27 @@
                             break;
                     }
                     LogEntries.Add(logEntry);
+                    TrimLogEntries();
                 }
                 catch 
                 { }
 
             }, DispatcherPriority.Background   );
         }
+
+        /// <summary>
+        /// Removes the oldest entries until the count is within MaxLogEntries.
+        /// Does nothing when MaxLogEntries is zero or less. Must run on the UI thread.
+        /// </summary>
+        private void TrimLogEntries()
+        {
+            if (_maxLogEntries <= 0)
+                return;
+
+            while (LogEntries.Count > _maxLogEntries)
+            {
+                LogEntries.RemoveAt(0);
+            }
+        }
     }
 }
